The rewarded video's "show if loaded" logic is written twice, once in the public show method and again in the private opt-in path. `isRewardLoaded` also asks the SDK twice, so the value it logs and the value it returns can differ. Both paths should share one check.

There are two near-duplicates around the rewarded video. `UserOptToWatchAd` logs the Firebase opt-in event and then repeats the check-and-show that `ShowRewardedVideoAdAdmob` already does: it tests `rewardBasedVideo.IsLoaded()` and calls `rewardBasedVideo.Show()`. `isRewardLoaded` calls `rewardBasedVideo.IsLoaded()` once to build its "LOADED:" debug line and again for its return value. That is two SDK queries for one answer. If the ad finishes loading between them, the log says False while the method returns True, so the log misleads.

For the show path, I want `UserOptToWatchAd` to keep its Firebase call and then hand off to `ShowRewardedVideoAdAdmob`. That leaves one place that decides whether a rewarded video may be shown. I could instead route `ShowRewardedVideoAdAdmob` through `isRewardLoaded`, but that would add two extra debug lines to every public show request. It would also mix the status query with the show action, so I leave that method alone. For `isRewardLoaded`, I take the result of `IsLoaded()` once into a local, use it in the log, and return it. The adapter-name log line before it stays as it is.

The return value of `isRewardLoaded` does not change. GameManager and WinPanel use it as a condition, so they get the same answer. The only visible difference on the opt-in path is extra console output. `ShowRewardedVideoAdAdmob` writes "AdmobManager.cs - Rewarded was loaded succesfully!" when it shows the ad, or "AdmobManager.cs - Rewarded was not loaded!" when it does not. The Firebase event still fires first. Nothing is requested when no video is loaded, so the doc comment on `UserOptToWatchAd` stays correct.

Example: with no video loaded, the opt-in path today logs the Firebase event and does nothing else. After the change it logs the Firebase event and the "not loaded" debug line, and still does not show anything. With a video loaded, both versions call `Show()` exactly once. A test should check that `isRewardLoaded` returns what the SDK reports. It should also check that opting in with no ad loaded never calls `Show`.

@@ -172,8 +172,10 @@
     public bool isRewardLoaded()
     {
         Debug.Log("AdmobManager.cs - inside the function isRewardLoaded. adapter: " + rewardBasedVideo.MediationAdapterClassName());
-        Debug.Log("AdmobManager.cs - inside the function isRewardLoaded. LOADED:" + rewardBasedVideo.IsLoaded().ToString());
-        return rewardBasedVideo.IsLoaded();
+        // Queried once so the logged state and the returned state always agree.
+        bool loaded = rewardBasedVideo.IsLoaded();
+        Debug.Log("AdmobManager.cs - inside the function isRewardLoaded. LOADED:" + loaded.ToString());
+        return loaded;
     }
 
     /// <summary>
@@ -185,11 +187,8 @@
         //firebase CustomEvent - started watching rewarded ad
         FirebaseEvents.UserOptToWatchAd();
 
-
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
+        // Shares the loaded check and Show call with the public entry point instead of repeating them.
+        ShowRewardedVideoAdAdmob();
     }
 
 
